ThresholdChanged can still reach subscribers while a ChannelThresholds is being disposed, and afterwards. If one subscriber disposes the object, the remaining ones are still called with a released sender. If removing the bridge cell throws, the object keeps pointing at that cell, so later notifications still match and a second disposal tries the removal again.

Once disposal begins, on the finalizer path too, no further subscriber should be called, and the bridge cell should be given up after a single removal attempt, even a failed one. Subscriber order and arguments before disposal stay as they are. This matters because handlers would otherwise work with native state that is going away.

The event has a clear source. Update compares the incoming cell with m_pDefaultThresholdBridgeCell and, on a match, calls raise_ThresholdChanged with this as sender and null arguments. So whether an incoming cell can fire the event depends entirely on what that field holds, and nothing in raise_ThresholdChanged asks whether the object is still usable. That is fine during normal life, but it leaves disposal loosely defined.

The first weak spot is the order inside CleanUp. It copies the pointer, calls RemoveBridgeCell, and only then sets the field to null. While RemoveBridgeCell runs, the field still holds the cell being removed. I do not know whether removal can send a last notification, and that would have to be checked in the base class, but if it does, Update matches it and subscribers hear from an object that is halfway through teardown.

The second is what happens when RemoveBridgeCell throws. The reset and the m_undoRedo assignment after it are both skipped. Say the cell sits at 0x1000. After the exception the field is still 0x1000, so a late notification for 0x1000 raises the event, and another pass through CleanUp calls RemoveBridgeCell with 0x1000 again. The existing comment promises that the same cell is not removed twice, yet that holds only when the first removal succeeds.

The third shows up without any failure. raise_ThresholdChanged copies the delegate to a local and invokes it as a whole. Take two subscribers, A then B, where A reacts to the change by disposing the sender. Today A runs, disposal completes inside A, and B is called next with the disposed object as sender. B may well ask it for the threshold range, which GetThresholdMinMax reads from the probe set, and that is native state it should no longer touch through this object.

Moving the reset ahead of the removal fixes the first two cases for anything arriving through Update. It does nothing for the third, because the invocation of B is already committed when A returns. Setting ThresholdChanged to null during cleanup does not help either, since the local copy still contains B. Something has to be consulted between one subscriber and the next, so I want a small boolean that is set when disposal begins and never cleared.

I considered using the null bridge cell field as that signal instead of a separate boolean. It would work after CleanUp, but it mixes two meanings: no cell is registered, and no event may be raised. It would also make the public raise_ThresholdChanged silently do nothing if the registration ever yielded null, which is a different situation from disposal. The finalizer path deliberately leaves the cell alone, so there the field would not give the signal at all. A dedicated boolean keeps these apart.

With the boolean in place, raise_ThresholdChanged walks GetInvocationList and checks it before each call. For the A and B example, A runs, disposal sets the boolean, the loop checks again and returns, and B is never called. When nobody disposes, A and B both run in the same order with the same sender and arguments as now. An exception from a subscriber still leaves the method and prevents later subscribers from running, just as a multicast invocation does. The local copy stays, because it still protects against a handler being removed between the check and the call.

CleanUp sets the boolean first, takes the pointer, clears the field, and then attempts the removal. The m_undoRedo reset goes into a finally so that it happens after the attempt on every path, keeping its present position after the removal. In the 0x1000 example with a throwing removal, the exception still reaches the caller, but the field is null, and another CleanUp finds null and skips RemoveBridgeCell.

That does mean a failed removal is never retried, and I think this is the right trade. The header says the base Dispose follows the cleanup, so a second attempt would probably run against a base that has already released its own state. Retrying with a pointer whose validity is unknown is worse than leaving one registration behind, and the caller still sees the original exception.

Clearing the field earlier exposes one small edge in Update. After cleanup the field is null, and a null bridgeCell compares equal to it. Today that is already true once a removal has succeeded: null equals null, and the event is raised. The boolean would stop the ordinary raise, but raise_ThresholdChanged is virtual and an override might not consult it, so Update also requires a non-null cell. The finalizer branch gets the boolean too, because subscribers may themselves have been finalized by then. It is a plain field write, so it is safe there, and the cell is still not touched.

The constructor signature is untouched, so LASetup, which holds the object in m_pThresholds and builds it with itself and its instrument, is unaffected. Two things deserve a check elsewhere: whether a derived class reads m_pDefaultThresholdBridgeCell while the removal is running, and whether disposal and notifications happen on different threads. I add no locking, so a subscriber already executing on another thread is not interrupted; the guarantee is about starting further calls.

Tests should pin the behaviours separately. With two subscribers where the first disposes the sender, only the first should run, while without disposal both should run in order. With a removal that throws, the exception should surface once and a second disposal should not ask for the removal again. After disposal, Update with the old cell and with null should raise nothing, and calling raise_ThresholdChanged directly should reach no subscriber. Substituting the native side probably needs a test subclass or a fake for the base's cell handling, but the two-subscriber case mostly needs a disposable instance.

@@ -1,8 +1,9 @@
 /*
  * Exposes the probe set's default threshold to managed callers. The constructor registers a bridge
  * cell on that threshold. Update turns notifications from that cell into ThresholdChanged events,
- * and GetThresholdMinMax reads the supported range. When disposing, Destroy and CleanUp remove the
- * bridge cell before the base Dispose runs.
+ * and GetThresholdMinMax reads the supported range. When disposing, Destroy and CleanUp stop the
+ * event and then remove the bridge cell before the base Dispose runs. No further subscriber is
+ * called once disposal has begun.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,9 +19,16 @@
         protected LASetup m_pLASetup = null;
         /// <summary>
         /// Registered by the constructor; Update matches incoming cells against it, and CleanUp
-        /// removes it and resets it to null.
+        /// resets it to null just before removing the cell, whether or not the removal succeeds.
         /// </summary>
         protected unsafe CnetmAfcBridgeCell* m_pDefaultThresholdBridgeCell = null;
+
+        /// <summary>
+        /// Set as soon as disposal begins and never cleared. While it is set,
+        /// raise_ThresholdChanged calls no subscriber, not even the remaining ones of a raise
+        /// that was already under way.
+        /// </summary>
+        protected bool m_thresholdEventsStopped = false;
 
         protected UndoRedo m_undoRedo = null;
 
@@ -61,15 +69,27 @@
 
         protected unsafe void CleanUp()
         {
+            // Stopped before anything is released, so that no subscriber is handed an object that
+            // is partly torn down.
+            m_thresholdEventsStopped = true;
+
+            // The field is reset before the removal. Update then no longer matches the cell while
+            // it is being removed, and CleanUp can run more than once without removing the same
+            // bridge cell twice, even if the first removal throws.
             CnetmAfcBridgeCell* pBridgeCell = m_pDefaultThresholdBridgeCell;
-            // The null check and reset let CleanUp run more than once without removing the same
-            // bridge cell twice.
-            if (pBridgeCell != null)
+            m_pDefaultThresholdBridgeCell = null;
+
+            try
             {
-                RemoveBridgeCell(pBridgeCell);
-                m_pDefaultThresholdBridgeCell = null;
+                if (pBridgeCell != null)
+                {
+                    RemoveBridgeCell(pBridgeCell);
+                }
             }
-            m_undoRedo = null;
+            finally
+            {
+                m_undoRedo = null;
+            }
         }
 
         protected override void Dispose([MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
@@ -88,8 +108,9 @@
             }
             else
             {
-                // On the finalizer path only the base runs, so the bridge cell is not touched
-                // here.
+                // On the finalizer path the bridge cell is not touched. The event is only
+                // stopped, since its subscribers may already have been finalized themselves.
+                m_thresholdEventsStopped = true;
                 base.Dispose(disposing);
             }
         }
@@ -126,6 +147,8 @@
 
         /// <summary>
         /// event: ThresholdChanged (pass-through version)
+        /// Subscribers are called in the order they were added, until none is left or disposal
+        /// begins.
         /// </summary>
         public virtual void raise_ThresholdChanged(object sender, System.EventArgs ea)
         {
@@ -133,8 +156,18 @@
             // call.
             System.EventHandler CallbackDelegate = ThresholdChanged;
 
-            if (CallbackDelegate != null)
-                CallbackDelegate(sender, ea);
+            if (CallbackDelegate == null)
+                return;
+
+            foreach (System.Delegate subscriber in CallbackDelegate.GetInvocationList())
+            {
+                // Checked before every call, because a subscriber may dispose this object and the
+                // ones after it must not be called with a released sender.
+                if (m_thresholdEventsStopped)
+                    return;
+
+                ((System.EventHandler)subscriber)(sender, ea);
+            }
         }
 
         #endregion
@@ -142,8 +175,9 @@
         public override unsafe void Update(CnetmAfcBridgeCell* bridgeCell)
         {
             // Only the default threshold's bridge cell raises ThresholdChanged, with this as
-            // sender and null arguments; other cells are ignored.
-            if (m_pDefaultThresholdBridgeCell == bridgeCell)
+            // sender and null arguments; other cells are ignored. The field is null once CleanUp
+            // has run, so a null cell must not count as a match.
+            if (bridgeCell != null && m_pDefaultThresholdBridgeCell == bridgeCell)
             {
                 raise_ThresholdChanged(this, null);
             }
